The wall flame helper can only grow a flame along an edge and then switch it off at once. There is no way to let a burning wall die down gradually, so walls that stop burning lose their flame in a single frame. The flame wanted should burn out along the edge over a chosen time, following the direction it grew, and then hide. A related flaw: when growth ends, the flame is left slightly short of the end point rather than covering the whole edge. It should finish at the full edge length.

Today Grow stops any running coroutine, hides and clears all five effects, picks the effect for the element and starts DoGrowth. DoGrowth builds a velocity that covers the edge in duration seconds. Each frame it places the effect halfway between the start point and the growth front, pushed one unit toward the camera on z, and scales it along one axis to the covered length. Deactivate stops the coroutine and hides everything. Nothing else can end a flame, so every wall that stops burning loses its flame at once.

The first goal is a public way to make the flame die down over a duration. The wall status code owns the helper and calls Grow with the element, the edge points and a duration, and calls Deactivate to turn it off. Deactivate must keep its instant behaviour, because that caller relies on it. So I am adding a separate public method, Shrink, that takes a duration. The wall code can call it where a gradual burn-out fits and keep Deactivate where an instant cut is needed.

Shrinking only works if the helper knows where the flame currently sits. DoGrowth keeps its position entirely in locals, and the effect's transform only holds a center and a scale. The tail and front could be rebuilt from those using isVertical, but that is fragile and depends on the scale axis. Instead I keep two fields, currentTail and currentFront. Everything that places the effect goes through one private method, PlaceEffect(tail, front). It records both points, sets the position to their midpoint plus the same z offset of minus one, and sets the scale on the y or x axis to their distance, using the same isVertical branch as today.

DoGrowth then becomes a linear interpolation. The fraction is elapsed time over duration, and the front is Vector3.Lerp(initPoint, endPoint, fraction). This gives exactly what the old velocity arithmetic gave. The old code's center was velocity times elapsed times one half, and its scale was twice that magnitude. That is the midpoint and the length of the covered segment, which is what PlaceEffect computes from tail and front. Take an edge from (0,0,0) to (0,10,0) over 2 seconds on a vertical wall. After one second the old lines give a velocity of (0,5,0) and a moveVec of (0,2.5,0), so the position is (0,2.5,-1) and the scale is (0,5,0). The new lines give a front of (0,5,0) and a midpoint of (0,2.5,0), so the position is (0,2.5,-1) and the scale is (0,5,0). The existing comment's worked example still holds, but I am rewording it to talk about the front rather than the velocity.

The second flaw is in the loop's exit. The loop runs while Time.time < endTime, so the last frame it draws always has an elapsed time below duration. With the same edge, if the last frame lands at 1.98 seconds, the old code leaves the scale at 9.9 and the center at 4.95 for as long as the flame stays lit. It never reaches the end point. After the loop I call PlaceEffect(initPoint, endPoint), so a finished flame sits at (0,5,-1) with a scale of 10. Shrink also needs this, because otherwise a burn-out would start from a slightly short flame.

DoShrink captures the current tail and front, then moves the tail toward the front by Lerp over the duration while the front stays put. So the flame burns out in the direction it grew, and the far end is the last part alight. With the full edge above and a shrink of one second, after half a second the tail is at (0,5,0). That puts the effect at (0,7.5,-1) with a scale of 5. When the loop ends it calls HideAll, which also clears the particles, just as Deactivate does. I considered shrinking back toward the start point instead. A flame that burns out along its own path reads better on a wall, and the choice lives in one Lerp if it ever needs to change.

Shrink first calls StopAllCoroutines, so a shrink during growth freezes the growth and burns out from the current front. Calling Shrink twice restarts from the current tail, because DoShrink reads the fields at its start. If no flame is showing, Shrink just hides everything and returns rather than starting a coroutine. That covers activeEffect being null and the active effect's game object already being inactive, for example after Deactivate or after a finished shrink. This is not a general null guard. It is the case where there is nothing to shrink.

Durations of zero or less need a look. In the old DoGrowth a zero duration divides by zero when building the velocity, but the loop never runs, so the effect is shown at the start point with whatever scale it had last. With the new code the loop is also skipped. The effect is set to zero length first and then to the full edge, so a zero-duration grow shows the whole flame at once. For Shrink, a duration of zero or less skips the loop and hides immediately, which matches Deactivate. The fraction's division only happens inside the loop, where duration must be positive, so no NaN reaches the transform.

Grow with an element outside the switch still leaves activeEffect null. DoGrowth still fails on its first placement, as it does today. That stays as it is, and the switch comment describing it stays true. The header comment needs to describe Shrink and the snap to full length, and the growth loop's comment is replaced as described above.

A test should pin down a few points. Growth of a 10 unit vertical edge over 2 seconds should give scale (0,5,0) at one second and exactly (0,10,0) once the coroutine ends. Shrink after a full growth should give scale 5 and center 7.5 halfway through, and should leave every effect inactive at the end. Shrink with nothing active should only hide. Shrink during growth should start from the partial front rather than from the end point.

No names other code uses change. Grow and Deactivate keep their signatures and behaviour apart from the final full-length placement, and Shrink is purely additive.

@@ -1,8 +1,9 @@
 /*
  * Plays a flame particle effect along a wall edge. Grow stops any running growth, hides and clears
  * all five effects, picks the one for the element, then moves and stretches it from the start
- * point toward the end point over the given duration. Deactivate stops the growth and hides
- * everything.
+ * point toward the end point over the given duration, finishing at the full edge length.
+ * Shrink burns the flame out from its tail toward its front over a duration and then hides
+ * everything. Deactivate stops any growth or shrinking and hides everything at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	[SerializeField]
 	private bool isVertical = true;
 
+	// The ends of the flame as last placed, so that shrinking can start from wherever growth
+	// stopped.
+	private Vector3 currentTail, currentFront;
+
 	private void Start() {
 		HideAll();
 	}
@@ -34,34 +39,55 @@
 		effectDarkness.gameObject.SetActive(false);	effectDarkness.Clear();
 	}
 
+	// Centers the active effect between tail and front and stretches it to span them.
+	private void PlaceEffect(Vector3 tail, Vector3 front) {
+		currentTail = tail;
+		currentFront = front;
+		activeEffect.gameObject.transform.position = (tail + front) * 0.5f + new Vector3(0, 0, -1);
+
+		float length = (front - tail).magnitude;
+		if (isVertical) {
+			activeEffect.transform.localScale = new Vector3(0, length, 0);
+		} else {
+			activeEffect.transform.localScale = new Vector3(length, 0, 0);
+		}
+	}
+
 	private IEnumerator DoGrowth(Vector3 initPoint, Vector3 endPoint, float duration) {
-		float endTime = Time.time + duration;
-		// The velocity covers the full edge in duration seconds.
-		Vector3 velocity = (endPoint - initPoint).normalized * ((endPoint - initPoint).magnitude / duration);
+		float startTime = Time.time;
+		float endTime = startTime + duration;
 
-		float dist = 0.0f;
-
-		float startTime = Time.time;
-		activeEffect.gameObject.transform.position = initPoint + new Vector3(0, 0, -1);
+		PlaceEffect(initPoint, initPoint);
 		activeEffect.gameObject.SetActive(true);
 		while (Time.time < endTime) {
-			// The half factor keeps the effect centered between the start and the growth front,
-			// and scaling by twice that distance makes it span the covered part. Example: a 10
-			// unit edge over 2 seconds gives a velocity of 5; after 1 second the center is 2.5
-			// along and the scale is 5.
-			Vector3 moveVec = velocity * (Time.time - startTime) * 0.5f;
-
-			activeEffect.gameObject.transform.position = initPoint + moveVec + new Vector3(0, 0, -1);
-
-			dist = (moveVec).magnitude;
-			if (isVertical) {
-				activeEffect.transform.localScale = new Vector3(0, dist * 2, 0);
-			} else {
-				activeEffect.transform.localScale = new Vector3(dist * 2, 0, 0);
-			}
+			// The growth front moves from the start point toward the end point at a constant rate,
+			// covering the full edge in duration seconds. Example: a 10 unit edge over 2 seconds
+			// puts the front 5 along after 1 second, so the center is 2.5 along and the scale is 5.
+			float fraction = (Time.time - startTime) / duration;
+			PlaceEffect(initPoint, Vector3.Lerp(initPoint, endPoint, fraction));
 
 			yield return null;
 		}
+
+		// The last frame of the loop still falls short of endTime, so finish at the full edge.
+		PlaceEffect(initPoint, endPoint);
+	}
+
+	private IEnumerator DoShrink(float duration) {
+		Vector3 tailStart = currentTail;
+		Vector3 front = currentFront;
+		float startTime = Time.time;
+		float endTime = startTime + duration;
+
+		while (Time.time < endTime) {
+			// The tail follows the direction of growth, so the flame burns out toward its front.
+			float fraction = (Time.time - startTime) / duration;
+			PlaceEffect(Vector3.Lerp(tailStart, front, fraction), front);
+
+			yield return null;
+		}
+
+		HideAll();
 	}
 
 	public void Grow(Elements element, Vector3 startPt, Vector3 endPt, float duration) {
@@ -74,6 +100,16 @@
 	public void Deactivate() {
 		StopAllCoroutines();
 		HideAll();
+	}
+
+	public void Shrink(float duration) {
+		StopAllCoroutines();
+		// With no flame showing there is nothing to burn out.
+		if (activeEffect == null || !activeEffect.gameObject.activeSelf) {
+			HideAll();
+			return;
+		}
+		StartCoroutine(DoShrink(duration));
 	}
 
 	private void AssignWallOfElement(Elements element) {
